The rounded button visualiser creates GraphicsPath objects on every paint and never releases them. Pens and brushes are disposed, but the paths are left to the finalizer. Repainted buttons therefore pile up native GDI+ handles. Every path should be released once drawing is done.

Each of the three background painters builds its outline with the DrawingUtilities rounded-rectangle helpers. DrawBackground creates one borderPath. DrawMainButtonBackground and DrawSubButtonBackground each create a borderPath and a fillPath. At the end of every method the pens and the brush are disposed explicitly, but the paths are not. GraphicsPath wraps a native GDI+ object, so each path created here stays alive until the garbage collector gets round to finalizing it.

These methods run on every repaint. The edge light effect takes commandButton.CurrentOpacity, so buttons are probably repainted often while they fade in and out. That makes the leak grow with ordinary mouse movement, not just with rare events. For example, a split button painted once under the present code leaves four undisposed paths: a border and a fill for the main part, and the same for the sub part. A plain button leaves one. Afterwards each paint leaves none.

I considered wrapping the drawing in using blocks or try/finally. That would indent most of each method and would be out of step with how the same methods already treat their pens and brushes, which are disposed in a straight run at the end. I keep that style and dispose the paths in the same place. This fixes the steady leak on the normal path, which is the real problem here. Exception safety is a separate matter that the pens and brushes share.

Nothing a caller sees changes. The colours, the modes and the draw order stay as they are, and the separator is still drawn before disposal. The paths are released only after FillPath and DrawPath have used them. DrawEdgeLightEffect and DrawSeperator take rectangles, not the paths. A test could paint a split button many times onto a bitmap Graphics and check that the process's GDI handle count stays flat, and that the rendered pixels match what is produced today.

@@ -94,6 +94,7 @@
 			
 			borderPen.Dispose();
 			brush.Dispose();
+			borderPath.Dispose();
 
 		}
 
@@ -149,6 +150,8 @@
 			if(!pressed)
 				DrawSeperator(graphics,false,commandButton,itemBounds );
 			
+			borderPath.Dispose();
+			fillPath.Dispose();
 			backPen.Dispose();
 			borderPen.Dispose();
 			brush.Dispose();
@@ -201,6 +204,8 @@
 			if(!pressedItem)
 				DrawSeperator(graphics,true,commandButton,itemBounds );
 			
+			borderPath.Dispose();
+			fillPath.Dispose();
 			mainPen.Dispose();
 			borderPen.Dispose();
 			brush.Dispose();
